The per-camera render settings only cover fog on/off, colour and density. The fog mode and the linear fog start and end distances always come from the scene. A camera in a scene with linear fog cannot pull the fog closer or push it away. Density does nothing in linear mode, and a camera cannot switch to exponential fog either. Each camera should also be able to set its own fog mode and linear start and end distances. These should default to the scene's values and be restored after the camera renders, like the other settings.

The component works in a simple way. Its constructor and Reset copy a fixed set of global RenderSettings values into public fields. OnPreRender saves the current globals into private fields and writes the component's own values in. OnPostRender writes the saved globals back. The set is fog, fogColor, fogDensity, ambientLight, haloStrength and flareStrength. What is missing is the rest of the fog description. RenderSettings also holds fogMode, fogStartDistance and fogEndDistance, and the component never touches them, so a camera with this component always renders with the scene's mode and linear distances.

That gap decides whether fog can be overridden at all. fogDensity only has an effect in the exponential modes. In Linear mode the look depends entirely on the start and end distances. Take a scene set to Linear fog from 10 to 100, and a second camera that wants dense fog from 0 to 30. Today that camera can change fogColor and fogDensity, but it still renders fog from 10 to 100, because the density it writes is ignored in Linear mode. With the new fields holding Linear, 0 and 30, OnPreRender writes those in, the camera renders fog from 0 to 30, and OnPostRender puts back Linear, 10 and 100 for every other camera.

A second example covers the mode itself. Suppose the scene uses ExponentialSquared with density 0.01, and a camera wants Linear fog from 5 to 50. Today that is impossible, since the mode always stays ExponentialSquared. After the change the camera sets fogMode to Linear with its distances. The scene's ExponentialSquared mode comes back after that camera renders.

The fix follows the pattern the file already uses. I add three public fields typed FogMode, float and float. I add three matching private global fields next to globalFlareStrength. Each of the four methods then gets lines for the same three settings. The constructor and Reset capture the scene's values. OnPreRender saves the globals first and then applies the camera's values. OnPostRender restores the saved values. FogMode lives in UnityEngine, which is already imported, so no new using is needed. I could group the fog fields into a nested struct or factor the copying into a helper that the constructor and Reset share. That would change the shape of a small, flat component for no gain. Keeping the same one-field-per-setting layout also keeps the inspector and serialized data in the same form as before.

The constructor captures RenderSettings, so a freshly added component reproduces the scene exactly, including the fog mode and distances. Reset does the same in the editor. Scenes that already hold this component have no serialized values for the new fields. They probably keep whatever the constructor set, which is the scene's values at load time. That is the behaviour that matches today's: mode and distances follow the scene. Old saved data therefore still loads and renders as it does now, as far as the serializer behaves as I expect. That still has to be checked in the editor.

On edge cases, I copy the values as they are, without any checks. If a user sets fogEndDistance below fogStartDistance, Unity gets the same values it would get from the global settings panel. Guarding against that is not this component's job. The order of writes in OnPreRender does not matter, since nothing renders between them. I append the new writes after the existing ones so the older lines stay as they are. The header comment lists what the component overrides, so it has to mention the fog mode and linear distances, or it becomes incomplete.

Callers are unaffected. ControllerCamera looks the component up by its type name, and the test sets fog, fogColor, fogDensity, ambientLight, haloStrength and flareStrength directly. All those fields keep their names and types, and none of the existing writes or restores change.

A test should set fogMode to Linear with start 0 and end 30 on a camera whose scene globals are ExponentialSquared, 10 and 100. It then calls OnPreRender and asserts that RenderSettings shows Linear, 0 and 30. It then calls OnPostRender and asserts ExponentialSquared, 10 and 100. A second check should confirm that a component created without edits carries the scene's current mode and distances.

@@ -1,5 +1,6 @@
 /*
- * Gives one camera its own fog, ambient light, halo and flare strength by writing stored values
+ * Gives one camera its own fog (mode, colour, density and linear start/end distances), ambient light,
+ * halo and flare strength by writing stored values
  * into the global RenderSettings just before that camera renders, and putting the global values
  * back after it. The stored values default to the scene's settings when the component is created
  * or reset in the editor.
@@ -19,12 +20,19 @@
     public Color ambientLight;
     public float haloStrength;
     public float flareStrength;
+    // Only used when fogMode is Linear; fogDensity applies to the exponential modes.
+    public FogMode fogMode;
+    public float fogStartDistance;
+    public float fogEndDistance;
     private bool globalFog;
     private Color globalFogColor;
     private float globalFogDensity;
     private Color globalAmbientLight;
     private float globalHaloStrength;
     private float globalFlareStrength;
+    private FogMode globalFogMode;
+    private float globalFogStartDistance;
+    private float globalFogEndDistance;
 
     public CameraRenderSettings2()
     {
@@ -36,6 +44,9 @@
         this.ambientLight = RenderSettings.ambientLight;
         this.haloStrength = RenderSettings.haloStrength;
         this.flareStrength = RenderSettings.flareStrength;
+        this.fogMode = RenderSettings.fogMode;
+        this.fogStartDistance = RenderSettings.fogStartDistance;
+        this.fogEndDistance = RenderSettings.fogEndDistance;
     }
 
     public virtual void OnPreRender()
@@ -47,12 +58,18 @@
         this.globalAmbientLight = RenderSettings.ambientLight;
         this.globalHaloStrength = RenderSettings.haloStrength;
         this.globalFlareStrength = RenderSettings.flareStrength;
+        this.globalFogMode = RenderSettings.fogMode;
+        this.globalFogStartDistance = RenderSettings.fogStartDistance;
+        this.globalFogEndDistance = RenderSettings.fogEndDistance;
         RenderSettings.fog = this.fog;
         RenderSettings.fogColor = this.fogColor;
         RenderSettings.fogDensity = this.fogDensity;
         RenderSettings.ambientLight = this.ambientLight;
         RenderSettings.haloStrength = this.haloStrength;
         RenderSettings.flareStrength = this.flareStrength;
+        RenderSettings.fogMode = this.fogMode;
+        RenderSettings.fogStartDistance = this.fogStartDistance;
+        RenderSettings.fogEndDistance = this.fogEndDistance;
     }
 
     public virtual void OnPostRender()
@@ -63,6 +80,9 @@
         RenderSettings.ambientLight = this.globalAmbientLight;
         RenderSettings.haloStrength = this.globalHaloStrength;
         RenderSettings.flareStrength = this.globalFlareStrength;
+        RenderSettings.fogMode = this.globalFogMode;
+        RenderSettings.fogStartDistance = this.globalFogStartDistance;
+        RenderSettings.fogEndDistance = this.globalFogEndDistance;
     }
 
     public virtual void Reset()
@@ -73,6 +93,9 @@
         this.ambientLight = RenderSettings.ambientLight;
         this.haloStrength = RenderSettings.haloStrength;
         this.flareStrength = RenderSettings.flareStrength;
+        this.fogMode = RenderSettings.fogMode;
+        this.fogStartDistance = RenderSettings.fogStartDistance;
+        this.fogEndDistance = RenderSettings.fogEndDistance;
     }
 
     public virtual void Main()
